Making a new or duplicated 3D object filter the active one takes two service calls today, and each refreshes the view by default. A caller who wants one redraw must know to switch off the refresh on the first call. Please offer creating and activating, and duplicating and activating, as single operations that request at most one view refresh and still return the string from the create or duplicate call. Existing calls and the COM contract must stay as they are.

CreateFilter and DuplicateFilter both take the ID of the filter they produce, as filterID and duplicateID, but neither has a parameter for making that filter active. Activation is a separate call, SetActiveFilter, which takes the same kind of ID. All three methods declare refreshView = true, so a caller who writes the obvious pair of calls and accepts the defaults asks for a refresh twice. The first refresh is probably wasted, because the new filter is not yet the active one at that point. A caller can avoid it by passing false to the first call, but nothing on these declarations suggests doing so.

For example, take project 1, map path "map", layer path "layer" and filter ID "f2". Calling CreateFilter and then SetActiveFilter with only the required arguments sends refreshView as true both times. With CreateAndActivateFilter and the same arguments, CreateFilter receives refreshView false and SetActiveFilter receives true, so one refresh is requested. If the caller passes refreshView: false to the combined method, both calls receive false and no refresh is requested.

The combined operations cannot simply become two more members of IObject3DRenderingFilterService. It is a COM interface, and its vtable follows the declaration order, so a new member would promise a slot that the native side does not implement. Changing the default of refreshView on CreateFilter or DuplicateFilter is no better, because it would silently change every caller that relies on it. I therefore put two extension methods in a static class beside the interface. They use only the existing calls and leave the contract alone. MappingModule finds the service and holds it as IObject3DRenderingFilterService, so the new methods are available on that reference without any change there.

The parameters follow the existing ones. CreateAndActivateFilter passes updateViaGUI to both calls, since both accept it. DuplicateFilter has no such parameter, so in DuplicateAndActivateFilter the value goes to SetActiveFilter only. Duplication must activate duplicateID and not filterID, which is the easiest mistake to make here. Both methods return the string from the first call. That string is obtained before activation, so if it happens to describe the active state, it shows the earlier state; this still has to be checked against the native side.

If the first call throws, SetActiveFilter is never reached. If SetActiveFilter throws, the exception reaches the caller and the new filter stays in place without being activated by this operation. Two separate calls leave the same situation, except that the first one would already have asked for a refresh. I do not delete the filter in that case, because a clean-up call could fail as well and hide the first error.

A test can use a managed fake that implements the interface and records its calls. It should pin down the order of the calls, refreshView being false on the first and the caller's value on the second, duplicateID as the activated ID, and the returned string. It should also cover refreshView: false, and a first call that throws, after which no activation may be recorded. The comments on the existing declarations should point to the new methods, so that someone about to write the pair of calls finds them.

@@ -20,10 +20,15 @@
 	string GetFilters(int projectID, string mapPath, string layerPath);
 	/// <summary>
 	/// The true defaults of refreshView and updateViaGUI are filled in by the C# compiler at each
-	/// call site, so the native side always receives an explicit value.
+	/// call site, so the native side always receives an explicit value. To activate the new filter
+	/// as well, use <see cref="Object3DRenderingFilterServiceExtensions.CreateAndActivateFilter"/>.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string CreateFilter(int projectID, string mapPath, string layerPath, string filterID, bool refreshView = true, bool updateViaGUI = true);
+	/// <summary>
+	/// To activate the duplicate as well, use
+	/// <see cref="Object3DRenderingFilterServiceExtensions.DuplicateAndActivateFilter"/>.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string DuplicateFilter(int projectID, string mapPath, string layerPath, string filterID, string duplicateID, bool refreshView = true);
 	void DeleteFilter(int projectID, string mapPath, string layerPath, string filterID);
@@ -32,6 +37,10 @@
 	// Methods for managing active filter
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string GetActiveFilter(int projectID, string mapPath, string layerPath);
+	/// <summary>
+	/// To create or duplicate a filter and activate it with a single view refresh, use
+	/// <see cref="Object3DRenderingFilterServiceExtensions"/>.
+	/// </summary>
 	void SetActiveFilter(int projectID, string mapPath, string layerPath, string filterID, bool refreshView = true, bool updateViaGUI = true);
 	void ClearActiveFilter(int projectID, string mapPath, string layerPath, bool refreshView = true);
 	/// <summary>
@@ -49,3 +58,32 @@
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string GetCommonFields(int projectID, string mapPath, string layerPath);
 }
+
+/// <summary>
+/// Combined filter operations. They are extension methods because a new interface member would
+/// change the vtable that the native side implements.
+/// </summary>
+static class Object3DRenderingFilterServiceExtensions
+{
+	/// <summary>
+	/// Creates a filter and makes it active. Only the activation may refresh the view. Returns the
+	/// result of CreateFilter.
+	/// </summary>
+	internal static string CreateAndActivateFilter(this IObject3DRenderingFilterService service, int projectID, string mapPath, string layerPath, string filterID, bool refreshView = true, bool updateViaGUI = true)
+	{
+		string created = service.CreateFilter(projectID, mapPath, layerPath, filterID, refreshView: false, updateViaGUI: updateViaGUI);
+		service.SetActiveFilter(projectID, mapPath, layerPath, filterID, refreshView, updateViaGUI);
+		return created;
+	}
+
+	/// <summary>
+	/// Duplicates a filter and makes the duplicate active. Only the activation may refresh the
+	/// view. Returns the result of DuplicateFilter.
+	/// </summary>
+	internal static string DuplicateAndActivateFilter(this IObject3DRenderingFilterService service, int projectID, string mapPath, string layerPath, string filterID, string duplicateID, bool refreshView = true, bool updateViaGUI = true)
+	{
+		string duplicated = service.DuplicateFilter(projectID, mapPath, layerPath, filterID, duplicateID, refreshView: false);
+		service.SetActiveFilter(projectID, mapPath, layerPath, duplicateID, refreshView, updateViaGUI);
+		return duplicated;
+	}
+}
